The admin data class repeats itself in ways that make it easy to get wrong. All four delete methods spell out the same steps: load the matching rows, remove them, save, and report whether any existed. The key used to find a timing or a fare is also written twice, once in the lookup and once in the delete. If someone changes how a train's timing or fare is identified in one place and forgets the other, the upsert and the delete will quietly stop agreeing. Each delete rule and each key should live in one place, with no change in behaviour.

Each of the four delete methods in CprAdmin has the same four-line body. DeleteComment, DeleteUser, DeleteTimings and DeleteFares each filter a set with Where, materialise it with ToList, pass the list to RemoveRange, call entity.SaveChanges, and return list.Count > 0. Only the set and the filter change. The documented rule on DeleteComment applies to all of them: SaveChanges runs even when nothing matched, and the result is then false. Today that rule holds only because four copies were written the same way.

The second duplication is more dangerous. GetTimingData finds a row by TrainName, From and To, and DeleteTimings rebuilds that same three-part condition by hand. GetFareData and DeleteFares do the same with TrainName, From_, To and Class. UpdateNewTimings and UpdateNewFares use the Get methods to decide between inserting and updating, so the Get predicate is in effect the identity of a timing or a fare. If one copy changes and the other does not, for example if Class is dropped from the fare key in the lookup only, an upsert could update a row that the matching delete would never remove, or the reverse. Nothing in the code links the two copies.

My plan is a private generic helper that holds the delete rule once. It takes the DbSet and an Expression<Func<T, bool>>, runs Where and ToList, removes the list, saves, and returns whether the list was non-empty. Each public Delete method becomes a one-line call to it with the same set and the same filter it uses now. RemoveRange is already called on these sets, so they are EF6 DbSet instances, and a helper typed on DbSet<T> with a class constraint fits them. I need System.Data.Entity for DbSet, and System plus System.Linq.Expressions for Func and Expression.

The parameter has to be an expression, not a plain delegate. With Func<T, bool>, Where would bind to Enumerable.Where and pull the whole table into memory before filtering. With Expression<Func<T, bool>>, Queryable.Where is still used, and the filter still becomes SQL just as it does now.

For the keys I add two small static factories, one returning the timing key for a train name, from and to, and one returning the fare key for those plus class. GetTimingData passes the timing key to FirstOrDefault and DeleteTimings passes the same expression to the delete helper, and the fare methods do the same. The key is then written once per entity type. The lookup, the upsert that relies on it, and the delete all agree by construction.

The closures inside the factories capture the method parameters the same way the inline lambdas capture them today. Entity Framework sees captured variables in both cases and turns them into SQL parameters, so the generated queries should be the same as before.

I considered going further. One option is a single generic Get-or-Add upsert covering UpdateNewTimings and UpdateNewFares. They copy different fields, though: Departure, Arrival and Duration for timings, only Fare1 for fares. A shared version would need a copy callback, and it would be harder to read than the two short methods are now. Another option is to fold GetTimingsList and GetFaresList into the key factories. Those filter on a different, shorter set of fields (route, or route plus class, without train name), so they are not the identity key and should stay separate. A third idea was a helper that removes and saves by key for every entity. The comment and user deletes filter on a single name and fit the generic helper directly, so separate key factories for them would add nothing.

Edge cases stay as they are. When no row matches, the helper still calls SaveChanges, as the DeleteComment summary promises, and returns false. When several rows match, which is possible because none of these keys is enforced as unique in this code, all of them are removed together and the result is true. A null argument behaves as before: the captured null goes into the same equality comparison that the inline lambda produced, so however EF translates that comparison today, it translates it the same way. The helper uses the same entity context as everything else, so change tracking and the single-context lifetime described at the top of the class are unaffected.

Here is one example. Suppose two timing rows exist with TrainName X, From A and To B, and DeleteTimings("X", "A", "B") is called. Today the inline Where finds both, RemoveRange marks them deleted, SaveChanges deletes them, and the method returns true. Afterwards TimingKey("X", "A", "B") produces the same condition, the helper finds the same two rows, removes and saves them, and returns true. A second call finds nothing. SaveChanges still runs with no pending changes, and both versions return false.

For fares, UpdateNewFares with a Fare for X, A, B and class "Economy" calls GetFareData, which now uses FareKey("X", "A", "B", "Economy"). If a row with those four values exists, its Fare1 is overwritten as before; otherwise the new object is added. DeleteFares with the same four values builds the identical expression, so it removes the row the upsert would have touched, along with any other row sharing that key.

None of this changes the public surface. Every public method keeps its name, parameters and return type, so IprAdmin and the Ninject binding of IprAdmin to CprAdmin are unaffected. The new members are private. The class-level comment still describes the behaviour correctly. The DeleteComment summary stays true because the helper keeps the save-even-when-empty rule, and I note that rule on the helper itself since it now owns it.

A test against a test database, or an in-memory substitute for the context, should cover several cases. Deleting with several matching rows removes all of them and returns true. Deleting with none returns false and leaves the table unchanged. For fares, a row that differs from the key only in Class survives a delete, which shows Class is still part of the key. UpdateNewTimings followed by DeleteTimings with the same three values should leave no row behind, confirming that the lookup and the delete share a key.

@@ -5,8 +5,11 @@
  * row up by its key fields through the matching Get method, then either adds the new object or
  * copies values onto the tracked row, and saves.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace EADProject.Models.Admin
 {
@@ -25,8 +28,17 @@
         /// </summary>
         public bool DeleteComment(string name)
         {
-            var list = entity.Comments.Where(y => y.Name == name).ToList();
-            entity.Comments.RemoveRange(list);
+            return RemoveMatching(entity.Comments, y => y.Name == name);
+        }
+
+        /// <summary>
+        /// Shared body of every Delete method: removes all rows of the set that match, saves even
+        /// when nothing matched, and reports whether any row was found.
+        /// </summary>
+        private bool RemoveMatching<T>(DbSet<T> set, Expression<Func<T, bool>> match) where T : class
+        {
+            var list = set.Where(match).ToList();
+            set.RemoveRange(list);
             entity.SaveChanges();
             return list.Count > 0;
         }
@@ -38,10 +50,7 @@
 
         public bool DeleteUser(string name)
         {
-            var list = entity.Users.Where(y => y.Username == name).ToList();
-            entity.Users.RemoveRange(list);
-            entity.SaveChanges();
-            return list.Count > 0;
+            return RemoveMatching(entity.Users, y => y.Username == name);
         }
 
         public List<Timing> GetTimingsList(string from, string to)
@@ -49,9 +58,17 @@
             return entity.Timings.Where(y => y.From == from && y.To == to).ToList();
         }
 
+        /// <summary>
+        /// Identity of a timing row, shared by the lookup (and so the upsert) and the delete.
+        /// </summary>
+        private static Expression<Func<Timing, bool>> TimingKey(string tname, string from, string to)
+        {
+            return y => y.TrainName == tname && y.From == from && y.To == to;
+        }
+
         public Timing GetTimingData(string tname, string from, string to)
         {
-            return entity.Timings.FirstOrDefault(y => y.TrainName == tname && y.From == from && y.To == to);
+            return entity.Timings.FirstOrDefault(TimingKey(tname, from, to));
         }
 
         /// <summary>
@@ -77,10 +94,7 @@
 
         public bool DeleteTimings(string tname, string from, string to)
         {
-            var list = entity.Timings.Where(y => y.TrainName == tname && y.From == from && y.To == to).ToList();
-            entity.Timings.RemoveRange(list);
-            entity.SaveChanges();
-            return list.Count > 0;
+            return RemoveMatching(entity.Timings, TimingKey(tname, from, to));
         }
 
         public List<Fare> GetFaresList(string from, string to, string Class)
@@ -88,9 +102,17 @@
             return entity.Fares.Where(y => y.From_ == from && y.To == to && y.Class == Class).ToList();
         }
 
+        /// <summary>
+        /// Identity of a fare row, shared by the lookup (and so the upsert) and the delete.
+        /// </summary>
+        private static Expression<Func<Fare, bool>> FareKey(string tname, string from, string to, string Class)
+        {
+            return y => y.TrainName == tname && y.From_ == from && y.To == to && y.Class == Class;
+        }
+
         public Fare GetFareData(string tname, string from, string to, string Class)
         {
-            return entity.Fares.FirstOrDefault(y => y.TrainName == tname && y.From_ == from && y.To == to && y.Class == Class);
+            return entity.Fares.FirstOrDefault(FareKey(tname, from, to, Class));
         }
 
         /// <summary>
@@ -113,10 +135,7 @@
 
         public bool DeleteFares(string tname, string from, string to, string Class)
         {
-            var list = entity.Fares.Where(y => y.TrainName == tname && y.From_ == from && y.To == to && y.Class == Class).ToList();
-            entity.Fares.RemoveRange(list);
-            entity.SaveChanges();
-            return list.Count > 0;
+            return RemoveMatching(entity.Fares, FareKey(tname, from, to, Class));
         }
     }
 }
